Several tests here cover unrelated behaviour in one method, and many rules are checked on just one input. The confirm-box test also checks CreateTip, the preview test also checks GetUIBrushTower, and one Helper test covers dates, activity periods, countdowns and attribute names at once. A failure therefore names the wrong feature, and later checks in the same method never run. Each behaviour should get its own test. Rules such as IsOnDate, SetLastTimeShow and unknown goods ids should be checked over several inputs. Paths that are only half exercised today should be followed through, such as reopening windows, closing tips and dragging back.

The tests use xUnit, but every one is a plain Fact, and several of them bundle unrelated behaviour. ConfirmBoxAnswersTheWindowThatOpenedIt drives the fund's message box through Cancel and OK. It then switches to `CreateTip` and the UITip popup, which has nothing to do with the fund. PreviewShowsTheModelAndSpinsOnDrag ends with three checks on `GetUIBrushTower`, which have nothing to do with the preview. HelperTextsOfTimesAndAttributes checks four Helper methods one after another. If `IsOnDate` breaks, that test stops at its first assert and never reports on `ShowActivityTime`, `SetLastTimeShow` or `GetAdditionString`. The test name in the failure also points at the wrong feature.

Coverage is thin as well. `IsOnDate` is checked on one past time and one future time. `SetLastTimeShow` is checked only on 150 seconds and -5 seconds, so the hours field is never above zero and the seconds field is never tested alone. Unknown goods are checked with the single id 424242. In the window tests, the close button is clicked once and never again. The goods tips are opened but never closed. The preview drag goes one way only.

I want two things together. Each behaviour should sit in its own test method, so a failure is named after what broke. Rules that hold over a range of inputs should become `[Theory]` methods with one `[InlineData]` row per input. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. I considered loops inside the existing Facts instead. I reject that, because a loop stops at the first failing value and hides the rest, which is exactly the problem I am removing.

The Helper method is the largest piece. The `[Fact]` line above it stays, and it now marks `IsOnDateNotForAnEmptyString`. That test keeps the `string.Empty` check, now called on `MySingleton<Helper>.Instance` instead of a local `helper`, together with the comment on what `IsOnDate` means. Past times go into `IsOnDateForPassedTimes`, with rows for 2020-01-01 00:00:00, 2019-12-31 23:59:59 and 2000-06-15 12:30:00. Future times go into `IsOnDateNotForFutureTimes`, with rows in 2999. The existing past and future inputs are rows of those theories, so every current check survives. For example, "2999-12-31 23:59:59" must give false just like the current "2999-01-01 00:00:00".

The activity-period checks move almost unchanged into `ActivityTimeShowsOpenAndClose`, which keeps its own local `helper`. The comment there says one period shows "open~close without seconds". Today the seconds are always :00, so nothing proves they are dropped. I set the same period's OpenTime to "2026-12-01 10:00:45" and expect the same text as before, "2026-12-01 10:00~2027-01-31 22:00". If the method rounded, it would show 10:01, and the test would say so.

`SetLastTimeShow` becomes a theory over seconds and expected text. The current result for 150 is "00:02:30", which is 0 hours, 2 minutes and 30 seconds, so the type-2 format is two-digit hours, minutes and seconds. From that I add 0 giving "00:00:00", 59 giving "00:00:59", 3600 giving "01:00:00" and 3661 giving "01:01:01". Next to the current -5, I add -3600, which should also show "00:00:00" under the "negative time shows as zero" rule. The current test never fills the hours field, so the 3600 and 3661 rows are the new checks that matter. The 59 row pins the boundary just below a minute. The literals are ints, which are already passed as the first argument today, so the call shape stays the same. `GetAdditionString(1)` keeps its "Attack" check in a small Fact of its own.

The tip check leaves the confirm-box test and becomes `TipShowsItsText`, a theory over three texts. The goods-tips test explains that old popups are closed first so `game.Popup` finds the one just opened. The current tip check skips that step and depends on the message box having closed. The new test calls `game.ClosePopups()` before `CreateTip(true, 12, text)`, then asserts that the Label shows the text and that `game.NothingSent()` is true. In place of the tip, the confirm-box test gets one sharper ending: after `Receive<ReqGetAwardMessage>`, `NothingSent()` must be true, so the OK answer sends the award request once and nothing more.

ClickReachesTheNearestController currently shows the buff window, closes it and stops. A window that hides itself in a way that stops the next `SetInfo` from showing it would pass that test. I call `SetInfo(tower)` a second time and assert the window is active again. A second click on Btn_Close must hide it again, and that must still send nothing.

The goods-tips test never checks that the tips can be dismissed. After the sprite checks I call `game.ClosePopups()` and assert that `game.Popup("UIGoodsTips")` is null. The confirm-box test already uses a null result from `Popup` to mean "not open", so this assert has the same meaning.

For textures, the only positive case today goes through `SetTextureMakePixelPerfect`. `SetTexture` is run only on a missing name. I add a widget named "plain" and load "Chongzhi22" into it through `SetTexture`, then assert the texture is applied. I do not assert a size here, because only the pixel-perfect variant promises to resize the widget.

In the main-player test, the comment says a type never charged gives 0, but only type 3 is checked, before and after it is charged. I add a check that type 4 still gives 0 after type 3 has a total of 600. That catches a lookup that ignores the key. I also set type 3 to 900 and expect 900, so a new total replaces the old one. The goods count is 2 and stays as it is. The test still ends with `game.NewPlayer()`, so later tests see the default player.

Unknown goods become the theory `UnknownGoodsGiveNothing`, with rows for 424242 and -1. Each row asserts that `GetGoods` gives null and that `GetGoodsIconName` gives `string.Empty`. The Fact for the goods table keeps its own checks for 424242, so nothing is loosened.

The preview test gets three changes, all close together. After the 10201 model replaces 1001, showing 10201 a second time must still leave one child named "10201". Replacement should hold even when the id does not change. After the rightward drag of 10 pixels gives -20 degrees at speed 2, a drag of (-10, 0) must bring y back to 0. With rotation equal to pixels times speed, that is -20 + 20 = 0 exactly, so an exact float compare is safe. The brush-tower checks then move into `BrushTowerIsFoundOnlyWhileShown`, which fetches its own `UIManager`. Their order stays the same: null before the window exists, the same instance once it exists, and null after `Hide`. Running on their own, they no longer depend on the preview setup succeeding first.

The class still belongs to the "game" collection, so the new theories run one at a time like everything else, and no test depends on order that it did not already depend on. I add one sentence to the header comment saying that rules checked on many inputs are theories with one row per input. No check is dropped: every existing assertion either stays where it is or moves, as a Fact or as a theory row, into a test named after its feature.

@@ -5,6 +5,7 @@
  * Host.Drag, and windows and popups are opened and found through GameFixture. Messages the client
  * would send are taken back with game.Receive, or checked absent with game.NothingSent. The class
  * shares the "game" collection, so its tests run one at a time over the same singletons.
+ * Rules checked on many inputs are theories, with one InlineData row per input.
  */
 using System.Collections.Generic;
 using com.game.proto;
@@ -50,6 +51,13 @@
         Host.Click(buff.transform.FindChild("Btn_Close").gameObject);
         Assert.False(buff.gameObject.activeSelf);
         Assert.True(game.NothingSent());
+
+        // A closed window can be shown again, and closing it a second time still sends nothing.
+        buff.SetInfo(tower);
+        Assert.True(buff.gameObject.activeSelf);
+        Host.Click(buff.transform.FindChild("Btn_Close").gameObject);
+        Assert.False(buff.gameObject.activeSelf);
+        Assert.True(game.NothingSent());
     }
 
     [Fact]
@@ -63,6 +71,10 @@
         Transform tips = game.Popup("UIGoodsTips").transform;
         Assert.Equal("Goods_00010", tips.FindChild("icon").GetComponent<UISprite>().spriteName);
         Assert.Equal("Goods_purple", tips.FindChild("bg").GetComponent<UISprite>().spriteName);
+
+        // Closing the popups removes the tips, so a later lookup finds nothing.
+        game.ClosePopups();
+        Assert.Null(game.Popup("UIGoodsTips"));
     }
 
     [Fact]
@@ -89,10 +101,22 @@
         ReqGetAwardMessage sent = game.Receive<ReqGetAwardMessage>(out id);
         Assert.True(sent.actionId > 0);
         Assert.Null(game.Popup("UIMessageBox"));
-
-        // CreateTip puts its text into the Label of the UITip popup.
-        UnitySingleton<UIManager>.Instance.CreateTip(true, 12, "tip text");
-        Assert.Equal("tip text", game.Popup("UITip").transform.FindChild("Label").GetComponent<UILabel>().text);
+        // The OK answer sends the award request once and nothing after it.
+        Assert.True(game.NothingSent());
+    }
+
+    [Theory]
+    [InlineData("tip text")]
+    [InlineData("Another tip")]
+    [InlineData("tip with 12 in it")]
+    public void TipShowsItsText(string text)
+    {
+        // Old popups are closed first so the UITip found is the one just created. CreateTip puts
+        // its text into the Label of the UITip popup, and nothing is sent.
+        game.ClosePopups();
+        UnitySingleton<UIManager>.Instance.CreateTip(true, 12, text);
+        Assert.Equal(text, game.Popup("UITip").transform.FindChild("Label").GetComponent<UILabel>().text);
+        Assert.True(game.NothingSent());
     }
 
     [Fact]
@@ -109,17 +133,42 @@
         UITexture missing = NGUITools.AddWidget<UITexture>(new GameObject("missing"));
         UnitySingleton<UIManager>.Instance.StartCoroutine(Helper.SetTexture("NoSuchTexture", missing));
         Assert.Null(missing.mainTexture);
-    }
-
-    [Fact]
-    public void HelperTextsOfTimesAndAttributes()
-    {
-        Helper helper = MySingleton<Helper>.Instance;
+
+        // SetTexture with a known name applies the texture as well.
+        UITexture plain = NGUITools.AddWidget<UITexture>(new GameObject("plain"));
+        UnitySingleton<UIManager>.Instance.StartCoroutine(Helper.SetTexture("Chongzhi22", plain));
+        Assert.NotNull(plain.mainTexture);
+    }
+
+    [Fact]
+    public void IsOnDateNotForAnEmptyString()
+    {
         // IsOnDate is true once the given time has passed, and false for a future time or an empty
         // string.
-        Assert.True(helper.IsOnDate("2020-01-01 00:00:00"));
-        Assert.False(helper.IsOnDate("2999-01-01 00:00:00"));
-        Assert.False(helper.IsOnDate(string.Empty));
+        Assert.False(MySingleton<Helper>.Instance.IsOnDate(string.Empty));
+    }
+
+    [Theory]
+    [InlineData("2020-01-01 00:00:00")]
+    [InlineData("2019-12-31 23:59:59")]
+    [InlineData("2000-06-15 12:30:00")]
+    public void IsOnDateForPassedTimes(string time)
+    {
+        Assert.True(MySingleton<Helper>.Instance.IsOnDate(time));
+    }
+
+    [Theory]
+    [InlineData("2999-01-01 00:00:00")]
+    [InlineData("2999-12-31 23:59:59")]
+    public void IsOnDateNotForFutureTimes(string time)
+    {
+        Assert.False(MySingleton<Helper>.Instance.IsOnDate(time));
+    }
+
+    [Fact]
+    public void ActivityTimeShowsOpenAndClose()
+    {
+        Helper helper = MySingleton<Helper>.Instance;
 
         List<ActivityTime> periods = new List<ActivityTime>();
         // An empty list gives an empty string. One period shows open~close without seconds, and
@@ -132,10 +181,30 @@
         Assert.Equal("2026-12-01 10:00~2027-01-31 22:00", helper.ShowActivityTime(periods));
         Assert.Equal("2026-12-01~2027-01-31", helper.ShowActivityTime(periods, true));
 
-        // 150 seconds is 0 h, 2 min and 30 s. Negative time shows as zero.
-        Assert.Equal("00:02:30", helper.SetLastTimeShow(150, 2));
-        Assert.Equal("00:00:00", helper.SetLastTimeShow(-5, 2));
-        Assert.Equal("Attack", helper.GetAdditionString(1));
+        // Seconds in the open time are dropped, not rounded up to the next minute.
+        period.OpenTime = "2026-12-01 10:00:45";
+        Assert.Equal("2026-12-01 10:00~2027-01-31 22:00", helper.ShowActivityTime(periods));
+    }
+
+    [Theory]
+    [InlineData(150, "00:02:30")]
+    [InlineData(0, "00:00:00")]
+    [InlineData(59, "00:00:59")]
+    [InlineData(3600, "01:00:00")]
+    [InlineData(3661, "01:01:01")]
+    [InlineData(-5, "00:00:00")]
+    [InlineData(-3600, "00:00:00")]
+    public void LastTimeShowsHoursMinutesAndSeconds(int seconds, string expected)
+    {
+        // With type 2 the time shows as two-digit hours, minutes and seconds, so 150 seconds is
+        // 0 h, 2 min and 30 s. Negative time shows as zero.
+        Assert.Equal(expected, MySingleton<Helper>.Instance.SetLastTimeShow(seconds, 2));
+    }
+
+    [Fact]
+    public void AdditionStringNamesTheAttribute()
+    {
+        Assert.Equal("Attack", MySingleton<Helper>.Instance.GetAdditionString(1));
     }
 
     [Fact]
@@ -161,6 +230,10 @@
         player.GoodsNum[1001] = 2;
         Assert.Equal(600, player.GetChargemoneyTotalNumber(3));
         Assert.Equal(2, player.GetGoodsNum(1001));
+        // Charging one type leaves the others at 0, and a new total replaces the old one.
+        Assert.Equal(0, player.GetChargemoneyTotalNumber(4));
+        player.ChargemoneyTotal[3] = 900;
+        Assert.Equal(900, player.GetChargemoneyTotalNumber(3));
         // Puts the default player back for later tests.
         game.NewPlayer();
     }
@@ -177,6 +250,17 @@
         Assert.Equal(string.Empty, goods.GetGoodsIconName(424242));
         Assert.Equal("Goods_red", goods.GetLevelIconName(6));
         Assert.Equal("Goods_white", goods.GetLevelIconName(9));
+    }
+
+    [Theory]
+    [InlineData(424242)]
+    [InlineData(-1)]
+    public void UnknownGoodsGiveNothing(int id)
+    {
+        // Any id missing from the goods table gives null goods and an empty icon name.
+        GoodsManager goods = UnitySingleton<GoodsManager>.Instance;
+        Assert.Null(goods.GetGoods(id));
+        Assert.Equal(string.Empty, goods.GetGoodsIconName(id));
     }
 
     [Fact]
@@ -193,13 +277,25 @@
         ui.StartCoroutine(ui.ShowUICharacter(null, display, role));
         Assert.Equal(1, role.transform.childCount);
         Assert.Equal("10201", role.transform.GetChild(0).name);
+        // Showing the same model again still leaves a single child.
+        ui.StartCoroutine(ui.ShowUICharacter(null, display, role));
+        Assert.Equal(1, role.transform.childCount);
+        Assert.Equal("10201", role.transform.GetChild(0).name);
 
         ui.SetUIRoleSpin(2, role.transform);
         // Spin speed 2 and a 10-pixel drag to the right turn the model by 10 × 2 = 20 degrees,
         // negative on y.
         Host.Drag(role, new Vector2(10, 0));
         Assert.Equal(-20f, role.transform.localEulerAngles.y);
-
+        // Dragging the same distance back to the left turns it back to 0.
+        Host.Drag(role, new Vector2(-10, 0));
+        Assert.Equal(0f, role.transform.localEulerAngles.y);
+    }
+
+    [Fact]
+    public void BrushTowerIsFoundOnlyWhileShown()
+    {
+        UIManager ui = UnitySingleton<UIManager>.Instance;
         // GetUIBrushTower finds the window only while it exists and is shown, and Hide makes it
         // return null again.
         Assert.Null(ui.GetUIBrushTower());
